A cell whose Index attribute points at a column before the next free one in its row is accepted as it stands. It lands on top of cells already read, and every later cell in that row without an Index is misplaced too. A huge Index or MergeAcross causes the same damage, because the position after the cell wraps round to a low column. Reading such a cell should fail with a clear exception instead of yielding overlapping positions. Cells that skip forward, sit exactly at the expected column, or have no Index must read as they do today.

Read currently starts from expectedIndex and, when an Index attribute is present, replaces it with whatever ulong.Parse returns. The two numbers are never compared. That is the root of the problem: expectedIndex carries the information that every column below it is already used in this row, and the moment an explicit index appears that information is thrown away.

The effect reaches past the one cell. The row reader takes each cell's Index, adds 1 and its MergeAcross, and passes the sum as the expected index of the next cell. Say a cell sits at column 1 with MergeAcross="2", so it spans columns 1 to 3 and the next expected index is 4. If the following cell says Index="2", the present code gives 2, inside that span. The row then expects 3, so a third cell with no Index also lands inside the merged area. With the new check, the second cell throws, because 2 is less than 4.

An explicit index is there to leave a gap, so moving forward must keep working. Expected index 3 with "7" still gives 7, and expected index 3 with "3" still gives 3, since the comparison is strict and only a smaller value is refused. A missing attribute returns the expected index untouched. If the row count begins at 1, which is probable for this format, Index="0" on the first cell is refused as well, which is right because there is no such column.

The comparison alone leaves a hole at the top of the range. An Index of 18446744073709551615 is the largest ulong and passes any lower bound. Adding 1 to it then wraps to 0, assuming the project compiles with ordinary unchecked arithmetic, and from there the next cell could claim any column. A large MergeAcross does the same: at column 1, a value of 18446744073709551614 makes the sum wrap to 0. So I also require that index plus 1 plus MergeAcross fits. I write it as across >= ulong.MaxValue - i, because that subtraction cannot go below zero, whereas testing the sum itself would hit the very wrap I am guarding against. MergeDown plays no part in the column position, so it stays out of this.

I considered quietly falling back to expectedIndex when the explicit value is too low. That would keep the cells apart, but it would put data in a column the document never named, and nobody would find out. Taking the larger of the two has the same flaw. Refusing the cell is the honest answer for a contradictory document, and the number conversions here already throw on text they cannot accept.

For the exception types I follow what ulong.Parse already raises. An index that goes backwards is malformed content, so it becomes a FormatException; an extent that does not fit is an OverflowException, as a number too large for ulong already is. ArgumentException is less apt, since the caller has passed a perfectly good element. Both messages state the values involved, so the offending cell can be found.

The order of work stays the same. Data and named cells are still read first, then the merge extents are converted, then the index, and the extent check comes last because it needs the resolved index. Two comments need mending: the one saying expectedIndex is used only when the attribute is absent becomes false, as it now also serves as the lower bound, and the opening description should mention both refusals. Any other caller of Read that passes a placeholder expected index would now be held to it, which still has to be checked.

Tests should pin the boundaries. With expected index 3, an Index of "2" throws FormatException, while "3", "7" and no attribute give 3, 7 and 3. At column 1, a MergeAcross of 18446744073709551613 is still accepted, because the sum is exactly the maximum, and one more throws OverflowException. A row with a merged cell followed by an overlapping index is worth a test too, since that is where the damage shows.

@@ -1,9 +1,10 @@
 /*
  * Reads a Cell element into an immutable value holding its style reference, merge extents, column
  * index, optional Data child and any NamedCell children. The caller supplies the index it expects
- * the cell to occupy, and an explicit Index attribute overrides it. Data parsing is delegated to
- * Data.Read and named cells to NamedCell.Read, both run before the numeric attributes are
- * converted.
+ * the cell to occupy, and an explicit Index attribute may move the cell further along the row but
+ * never back over columns already taken. A cell whose extent leaves no valid index for the next
+ * cell is refused as well. Data parsing is delegated to Data.Read and named cells to
+ * NamedCell.Read, both run before the numeric attributes are converted.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// An explicit index may skip columns, but it may not fall before expectedIndex, because
+        /// those columns belong to earlier cells of the row.
+        /// </summary>
+        private static ulong ResolveIndex(string index, ulong expectedIndex)
+        {
+            if (index == null) { return expectedIndex; }
+
+            var explicitIndex = ulong.Parse(index);
+            if (explicitIndex < expectedIndex)
+            {
+                throw new System.FormatException($"Cell Index {explicitIndex} falls before {expectedIndex}, the next free index in the row.");
+            }
+            return explicitIndex;
+        }
+
+        /// <summary>
         /// With no NamedCell children the result is ImmutableArray.Empty rather than a default
         /// array, so NamedCells can be enumerated directly.
         /// </summary>
@@ -69,8 +86,10 @@
         }
 
         /// <summary>
-        /// expectedIndex is used only when the Index attribute is absent. For example,
-        /// expectedIndex 3 with Index="7" gives 7, and with no Index it gives 3.
+        /// expectedIndex is the cell's index when the Index attribute is absent, and the lowest
+        /// index allowed when it is present. For example, expectedIndex 3 with Index="7" gives 7,
+        /// with no Index it gives 3, and with Index="2" it throws a FormatException. An
+        /// OverflowException is thrown when Index + 1 + MergeAcross does not fit in a ulong.
         /// </summary>
         public static Cell Read(XElement cell, ulong expectedIndex)
         {
@@ -92,8 +111,14 @@
 
             if (mergeAcross != null) { across = ulong.Parse(mergeAcross); }
             if (mergeDown != null) { down = ulong.Parse(mergeDown); }
-            var i = expectedIndex;
-            if (index != null) { i = ulong.Parse(index); }
+            var i = ResolveIndex(index, expectedIndex);
+
+            // The next cell of the row is expected at i + 1 + across. If that sum wrapped, later
+            // cells would be placed over columns that are already taken.
+            if (across >= ulong.MaxValue - i)
+            {
+                throw new System.OverflowException($"Cell at index {i} with MergeAcross {across} extends past the largest supported index.");
+            }
 
             return new Cell(styleID, across, down, i, data, namedCells);
         }
